The quarter helpers can say which quarter a date falls in, or which one came before it, but never which year that quarter belongs to. A bare "Q4" is ambiguous in a report spanning several years, and with a January start the previous-quarter text for a February date is "Q0", which names no quarter at all. Callers should be able to ask for quarter labels that carry the year, such as "Q1-2025" or "Q4-2023", and to get those years as numbers too, for any start month. Every existing call must keep returning exactly what it returns today.

The quarter text for a date comes from passing `dt.Month` and the start month to the month-based `GetQuarter`. The year of the date is dropped at that point, so two dates a year apart give the same text. As soon as a report covers more than one year, the caller has to work out the year separately and glue it on.

That is harder than it looks when the year does not start in January. The file already has a rule for it in the integer `GetYear`: when the virtual month is below the real month, the result is `year + 1`, otherwise the year stays. So a year starting in April is numbered after the calendar year it ends in. A caller who simply appends `dt.Year` to the quarter gets the wrong year for every month from April to December.

The previous quarter is worse. `GetLastQuarter` computes the virtual month minus one, divided by three, and puts "Q" in front. With a January start, 10 February 2024 has virtual month 2, so the division gives 0 and the text is "Q0". `GetLastQuarterInNum` does turn that 0 into 4, but it returns only the 4. Nothing tells the caller that this fourth quarter lies in the year before, and that is exactly the case where the year matters most.

I could make `GetLastQuarter` wrap to "Q4" for everyone, but that changes a result that callers may compare against or store, and a bare "Q4" still leaves the year open. An optional parameter on the present methods would keep source callers working, yet it alters the compiled signature, so assemblies built against the old one would need a rebuild. Separate overloads with an `includeYear` flag avoid both problems and leave the two-argument methods untouched. They also follow the file's habit of several overloads under one name.

The label needs a year number, so I start there. `GetYearInNum` takes a date and a start month and hands `dt.Year` and `dt.Month` to the existing integer `GetYear`. I don't want a second copy of the numbering rule, because two copies could drift apart and the label would then disagree with the number. The name follows `GetLastQuarterInNum` and `GetQuarterInNum`, which already mark the numeric versions, and it keeps the new method apart from the integer `GetYear`.

For the previous quarter, `GetLastQuarterYearInNum` takes that same year and subtracts one when the date is in quarter 1. In every other quarter the previous quarter belongs to the same year, so no adjustment applies. This lines up with the wrap in `GetLastQuarterInNum`: its raw value is 0 in precisely the first quarter, where it answers 4. The pair therefore always describes one real quarter, and callers who want numbers for grouping or sorting can use it without parsing text.

Some values make the difference concrete. With an April start, 15 May 2024 has virtual month 2. Today the quarter text is "Q1"; with the year included it becomes "Q1-2025", because virtual 2 is below real 5. For 10 February 2024 the virtual month is 11, the text today is "Q4", and the new label is "Q4-2024". The previous quarter of 15 May is "Q0" today and becomes "Q4-2024", the same quarter that February label names. With a January start, 10 February 2024 moves from "Q0" to "Q4-2023".

Passing false for `includeYear` has to behave exactly like leaving it out. In the `GetLastQuarter` overload that includes the "Q0" text, which reads oddly next to the wrapped label, so I spell it out in the summary comment. Wrapping in that branch would make two spellings of one request give different answers. Both year-carrying labels go through one private helper, so the dash and the four-digit padding cannot differ between them.

At the edges, a date in the first quarter of year 1 with a January start has a previous quarter in year 0, and the label shows "Q4-0000". Likewise a late date in 9999 with an April start gives 10000. Both are plain integers and never turned back into a `DateTime`, so nothing throws. I don't add checks on the start month, since the present methods accept whatever they are given. Elsewhere the program calls `GetRealMonth`, `GetVirtualMonth` and `GetTimeStamp`, and none of those needs to change.

Tests should pin both sides of the year boundary: 31 March and 1 April with an April start, and 31 December and 1 January with a January start, for the current and the previous quarter. A useful cross-check is that the previous-quarter label of a date equals the current-quarter label of the date three months earlier. The two-argument calls and the false flag should be held to today's texts, "Q0" among them. I also extend the header comment so that it states how such years are numbered, since the labels now expose that rule to readers.

@@ -2,7 +2,9 @@
  * Formats DateTime values as display, database and compact key strings, and maps calendar months
  * onto a year that starts in a chosen month. The nullable overloads return the text "{null}" when
  * there is no value. GetVirtualMonth renumbers months so the start month becomes 1, most quarter
- * and year helpers build on it, and GetRealMonth reverses it.
+ * and year helpers build on it, and GetRealMonth reverses it. A year that does not start in
+ * January is numbered after the calendar year it ends in, and the quarter labels can carry that
+ * number.
  */
 using System;
 
@@ -143,12 +145,40 @@
         }
 
         /// <summary>
+        /// With includeYear the label ends in the year from GetYearInNum: with an April start, 15
+        /// May 2024 gives Q1-2025 and 10 February 2024 gives Q4-2024.
+        /// </summary>
+        public static string GetQuarter(this DateTime dt, int startofYear, bool includeYear)
+        {
+            if (includeYear)
+                return GetQuarterLabel(GetQuarterInNum(dt, startofYear), GetYearInNum(dt, startofYear));
+            return GetQuarter(dt, startofYear);
+        }
+
+        /// <summary>
         /// Computes (virtual month - 1) / 3 with no wrap: with a January start, May gives Q1 and
         /// February gives Q0.
         /// </summary>
         public static string GetLastQuarter(this DateTime dt,int startofYear)
         {
             return "Q" + ((GetVirtualMonth(dt.Month,startofYear) - 1) / 3).ToString();
+        }
+
+        /// <summary>
+        /// With includeYear the first quarter wraps to Q4 of the year before: with a January start,
+        /// 10 February 2024 gives Q4-2023. Without it the result is that of the two-argument
+        /// overload, Q0 included.
+        /// </summary>
+        public static string GetLastQuarter(this DateTime dt, int startofYear, bool includeYear)
+        {
+            if (includeYear)
+                return GetQuarterLabel(GetLastQuarterInNum(dt, startofYear), GetLastQuarterYearInNum(dt, startofYear));
+            return GetLastQuarter(dt, startofYear);
+        }
+
+        private static string GetQuarterLabel(int quarter, int year)
+        {
+            return "Q" + quarter.ToString() + "-" + year.ToString().PadLeft(4, '0');
         }
 
         /// <summary>
@@ -184,6 +214,15 @@
             int virtualMonth = GetVirtualMonth(month, startofYear);
             if (virtualMonth - month < 0) return year + 1;
             return year;
+        }
+
+        /// <summary>
+        /// Number of the year beginning in startofYear that the date falls in: with start 4, 15 May
+        /// 2024 gives 2025 and 10 February 2024 gives 2024.
+        /// </summary>
+        public static int GetYearInNum(this DateTime dt, int startofYear)
+        {
+            return GetYear(dt.Year, dt.Month, startofYear);
         }
 
 
@@ -224,6 +263,17 @@
             if (q == 0) q = 4;
             return q;
         }
+
+        /// <summary>
+        /// Year of the quarter that GetLastQuarterInNum gives, so one less than GetYearInNum in the
+        /// first quarter: with a January start, 10 February 2024 gives 2023.
+        /// </summary>
+        public static int GetLastQuarterYearInNum(this DateTime dt, int startOfYear)
+        {
+            int year = GetYearInNum(dt, startOfYear);
+            if (GetQuarterInNum(dt, startOfYear) == 1) return year - 1;
+            return year;
+        }
         public static int GetQuarterInNum(this DateTime dt,int startOfYear)
         {
             return ((GetVirtualMonth(dt.Month,startOfYear) - 1) / 3) + 1;
